Every redline change is reported to the host on its own, with a toolbar refresh each time. A host or tool that makes several changes as one step therefore gets a run of RedlineChanged events with separate captions and no sign that they belong together. Let callers group changes so that listeners hear once, at the end, with one caption and a geometry flag covering the whole group. Groups may nest, an empty group reports nothing, and closing one that was never opened is an error. GraphicModified stays immediate, and ungrouped changes behave as they do today.

The two-argument RaiseRedlineChanged is the point where a redline change becomes news for the host. Today it has no notion of context: it calls UpdateToolbarState, then UpdateSelectedConstructionHelper, then raises RedlineChanged if anyone has subscribed. That is right for a single user action. It is awkward when one logical step consists of several changes, because each of them goes through the whole sequence separately.

The cost is not only repeated work. The event carries a caption naming the change, and a host probably uses it for something like an undo entry or a change list. Three changes that the user sees as one step arrive as three captions, and nothing in the event says they belong together. A listener cannot repair that, since it never learns when the last change of the step has happened. Only the code making the changes knows that, so it needs a way to say so.

I therefore want an explicit batch on the control. BeginRedlineBatch opens one, EndRedlineBatch closes it, and in between RaiseRedlineChanged only notes what it is told. The begin and end pair is familiar from Windows Forms controls that suspend updates. The check sits at the top of the two-argument overload, so every change reported through it is covered, whoever makes it. That includes edits from the material editor, whose comment promises a report captioned "Material Properties" and needs a word about batches.

One alternative is a timer that merges changes arriving close together. I reject it because it would delay every ordinary report and would guess at grouping from timing. Another is an extra argument on the event saying that more changes follow. That would alter the RedlineChangedArgs signature and break each existing handler, and the toolbar would still refresh every time. A batch leaves the event's shape alone and costs nothing to code that never opens one.

The caption needs a rule. When a caller opens the outermost batch with a caption, that caption goes out, because the caller knows the name of the whole step. When it opens one without a caption, the first change in the batch supplies it. I prefer the first to the last, since the opening change is more likely to be the main action and later ones its consequences. Joining captions together would produce strings that no listener expects.

The geometry flag has a safer answer: if any held change reports that geometry changed, the batch reports true. Taking only the last value would let a cosmetic change at the end hide a real geometry change before it, and a host that recalculates on that flag would then miss it. The opposite error, recalculating once when a small part of the batch needed it, is harmless.

Take a concrete sequence: RaiseRedlineChanged("Move", true) followed by RaiseRedlineChanged("Color", false). Under the present lines that gives two toolbar refreshes and two events, first "Move" with true and then "Color" with false. Inside a batch opened with the caption "Align", the same calls give no refresh and no event until the end, and then one refresh and one event with "Align" and true. If the batch is opened without a caption, the single event carries "Move" and true. Outside any batch the result is what it is today.

Nesting has to work, because a helper that batches its own changes may well be called from a larger step that does the same. A depth counter handles this: the caption and the notes are reset only when the depth is zero at the start, and a report goes out only when the depth returns to zero. An inner caption is ignored, even if the outer batch has none. Adopting it would let an inner batch that changes nothing name changes made elsewhere, which is worse than falling back on the first real change.

An empty batch should stay silent. A caller may open a batch before knowing whether anything needs doing, and a RedlineChanged with nothing behind it could mark a drawing as modified for no reason. So I keep a separate note that a change has been held, and do not infer it from the caption, which may have been supplied at the start. In that case the toolbar is not refreshed either, because nothing has asked for it.

Closing a batch that was never opened is a programming mistake, and I want it to throw InvalidOperationException. If the counter simply went to minus one, the next batch would bring it only to zero and its changes would go out one by one, a fault that shows up far from its cause. Ignoring the call would keep the counter sound but hide the mismatch. The opposite mistake, a batch left open, keeps the control silent, and I cannot detect that from inside. To make it avoidable I add RunRedlineBatch, which runs a delegate inside a batch and closes it in a finally block. If the work fails halfway, the changes already made are still reported, which is correct because they are in the drawing.

The order inside the closing call matters. The depth drops to zero before the final RaiseRedlineChanged, so that call takes the normal path and the toolbar and construction helper are fresh before listeners run, as they are for a single change. A listener may open a batch of its own in response. That resets the notes, but the caption and flag of the current report are already passed as arguments, so it is not disturbed.

GraphicModified I leave immediate. It hands over the particular graphic that was modified, so merging several calls would lose information or need a different event. The menu half of the control also raises that event directly and does not always go through RaliseGraphicModified, so holding it back in this method alone would cover only some cases. I state this in its comment, because someone reading about batches would reasonably wonder. A read-only RedlineBatchActive lets such a listener tell that a summary may still follow; it is hidden from the property grid, as it is no design-time setting.

The state is plain fields without locking. This is a Windows Forms control whose reports refresh a toolbar, so it already belongs to the UI thread. Existing hosts, which subscribe to events such as Prompt and GetPieceMaterialInfo and set properties on the control, need no change: until someone opens a batch, the new check is one comparison that fails and the rest runs in the same order.

Tests should pin down the rules that are easy to get wrong: one event for several changes, with the outer caption and the flag true if any change had it true; the first change's caption when none is given; nothing sent at the end of an inner batch; nothing sent for an empty one; and the exception for an unmatched end. A further case should let the delegate throw and check that the report still arrives and the batch is closed. Since RaiseRedlineChanged is internal, I still have to check whether the test project can call it or has to provoke changes through public operations.

@@ -5,7 +5,8 @@
  * little of its own. The constructor builds the display, snap, add-geometry and layer popups
  * around surface, hosts a material editor inside a context menu, and relays surface material
  * requests to the host. Edits come back to the host through events such as RedlineChanged, which
- * also refreshes toolbar state before listeners run.
+ * also refreshes toolbar state before listeners run. Callers that make several edits as one step
+ * can open a redline batch, which holds these reports back and ends in a single RedlineChanged.
  */
 namespace MiraRa {
     using MiraRa.Controls;
@@ -36,7 +37,8 @@
         public event FormatPolyDimensionArgs FormatPolyDimension;
         /// <summary>
         /// Carries the sender, a caption naming the change and a flag telling whether geometry
-        /// changed; fired through RaiseRedlineChanged.
+        /// changed; fired through RaiseRedlineChanged. While a redline batch is open it is held
+        /// back, and it fires at most once when the outermost batch ends.
         /// </summary>
         public event RedlineChangedArgs RedlineChanged;
         public event GraphicModifiedArgs GraphicModified;
@@ -66,13 +68,33 @@
         private bool _layerLocked;
         /// <summary>
         /// Material editor shown inside menuMaterial; its Changed event is reported to the host as
-        /// a redline change captioned "Material Properties".
+        /// a redline change captioned "Material Properties", or joins the redline batch that is open
+        /// at the time.
         /// </summary>
         private MiraRa.Controls.MaterialProperties material;
         private bool _blnEditRedlineMenu = true;
         private sytarexLocalization srvLocale;
         private esgGraphic objFirstSelected;
         private int intHandleSelected;
+
+        /// <summary>
+        /// Number of redline batches currently open. Batches nest, and only the end of the outermost
+        /// one reports to the host.
+        /// </summary>
+        private int _redlineBatchDepth;
+        /// <summary>
+        /// Caption the open batch will report; null until the first change when the batch was
+        /// started without one.
+        /// </summary>
+        private string _redlineBatchCaption;
+        /// <summary>
+        /// Set once a change has been held back, so that an empty batch reports nothing.
+        /// </summary>
+        private bool _redlineBatchChanged;
+        /// <summary>
+        /// True as soon as any change held back in the open batch has changed geometry.
+        /// </summary>
+        private bool _redlineBatchGeometryChanged;
 
         /// <summary>
         /// Each Popup wraps a content control built in the constructor; the display, snap and layer
@@ -664,6 +686,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True between BeginRedlineBatch and the matching EndRedlineBatch, while redline changes
+        /// are held back.
+        /// </summary>
+        [Browsable(false)]
+        public bool RedlineBatchActive {
+            get {
+                return this._redlineBatchDepth > 0;
+            }
+        }
         #endregion
 
         #region Function
@@ -683,11 +716,17 @@
         }
 
         /// <summary>
-        /// Toolbar state and the construction helper are refreshed before listeners run, so a
-        /// handler that reads the toolbar or the selection sees the new state. The null check skips
-        /// raising when nobody has subscribed.
+        /// While a redline batch is open the change is only noted, and EndRedlineBatch reports it
+        /// together with the others. Otherwise toolbar state and the construction helper are
+        /// refreshed before listeners run, so a handler that reads the toolbar or the selection sees
+        /// the new state. The null check skips raising when nobody has subscribed.
         /// </summary>
         internal void RaiseRedlineChanged(string Caption, bool GeometryChanged) {
+            if (this._redlineBatchDepth > 0) {
+                this.HoldRedlineChange(Caption, GeometryChanged);
+                return;
+            }
+
             this.UpdateToolbarState();
             this.UpdateSelectedConstructionHelper();
 
@@ -697,7 +736,74 @@
         }
 
         /// <summary>
-        /// Passes only the modified graphic, with no sender, to GraphicModified subscribers.
+        /// Notes a change made inside a batch. The first change names the batch if its caller did
+        /// not, and a single geometry change is enough to mark the whole batch.
+        /// </summary>
+        private void HoldRedlineChange(string Caption, bool GeometryChanged) {
+            if (this._redlineBatchCaption == null) {
+                this._redlineBatchCaption = Caption;
+            }
+            this._redlineBatchChanged = true;
+            this._redlineBatchGeometryChanged |= GeometryChanged;
+        }
+
+        /// <summary>
+        /// Starts a redline batch that is reported with the caption of the first change made in it.
+        /// </summary>
+        public void BeginRedlineBatch() {
+            this.BeginRedlineBatch(null);
+        }
+
+        /// <summary>
+        /// Starts a redline batch; until the matching EndRedlineBatch, redline changes are held back
+        /// instead of being reported one by one. A batch started inside another adds its changes to
+        /// the outer one, and its own caption is ignored.
+        /// </summary>
+        public void BeginRedlineBatch(string Caption) {
+            if (this._redlineBatchDepth == 0) {
+                this._redlineBatchCaption = Caption;
+                this._redlineBatchChanged = false;
+                this._redlineBatchGeometryChanged = false;
+            }
+            this._redlineBatchDepth++;
+        }
+
+        /// <summary>
+        /// Ends the innermost redline batch. When that was the outermost one and it held at least
+        /// one change, RedlineChanged is raised once for all of them.
+        /// </summary>
+        public void EndRedlineBatch() {
+            if (this._redlineBatchDepth == 0) {
+                throw new InvalidOperationException("EndRedlineBatch was called without a matching BeginRedlineBatch.");
+            }
+
+            this._redlineBatchDepth--;
+            if (this._redlineBatchDepth > 0 || !this._redlineBatchChanged) {
+                return;
+            }
+
+            // The depth is zero by now, so this call is reported and not held back again, and a
+            // listener is free to start a batch of its own.
+            this.RaiseRedlineChanged(this._redlineBatchCaption, this._redlineBatchGeometryChanged);
+        }
+
+        /// <summary>
+        /// Runs Work inside a redline batch. The batch is ended even if Work throws, so changes made
+        /// up to that point still reach the host.
+        /// </summary>
+        public void RunRedlineBatch(string Caption, MethodInvoker Work) {
+            this.BeginRedlineBatch(Caption);
+            try {
+                Work();
+            }
+            finally {
+                this.EndRedlineBatch();
+            }
+        }
+
+        /// <summary>
+        /// Passes only the modified graphic, with no sender, to GraphicModified subscribers. A
+        /// redline batch does not hold this back, since each call is about its own graphic.
         /// </summary>
         internal void RaliseGraphicModified(esgGraphic Graphic) {
             if (this.GraphicModified != null) {
